When a row is saved from the deduction modification form, the code is found again by searching the reference table for the description text. Two codes with the same description can therefore be swapped, and a save with nothing selected writes the code of an earlier save. The amount checks do their own, slightly different search. We need the checked and saved code to be that of the entry selected in the list, with the existing remapping kept and an empty code when nothing is selected. Resetting an edited row must not add its entry again, and a row whose code is missing from the reference table should open with its stored description.

The form knows the deduction code when it fills the combo, and then throws it away. Each candidate goes into `cboOrDesc` as one string such as "653-Some text", and nothing else travels with the item. When the row is saved, `VerifyAndSaveCustomerInfo` cuts off the first four characters, queries `ref_or_deduction_modification_stor` for that description, and takes the code from the first row that comes back. The code that reaches the update is therefore a guess based on text, although the user picked an entry that has its code printed in front of it.

That guess fails when two codes share a description. Suppose codes 610 and 620 both have the description "Other", and 610 comes first in the table. The user picks "620-Other", the text becomes "Other", and the lookup returns 610, so 610 is stored. With the code held by the item, the same pick has the data value "620", and 620 is stored. These codes are only an illustration, but the comment above the lookup already admits that a shared description resolves to the other code.

There is a second fault in the same block. `strOrCode` is a field, and it is only assigned when the lookup finds a row. If a save runs with no selection, `strSelDesc` is empty, the lookup probably finds nothing, and the update writes the code from the previous save next to an empty description. That can happen when the user continues past the error summary after an earlier save in the same form. I want the field set on every save, so that no selection gives an empty code as well as an empty description.

`ValidateInputs` repeats the lookup with two differences. It starts from `cboOrDesc.Text` instead of the selected item, and it does not exclude code 602 as the save does. The two queries can therefore disagree about which code is in play, while the 600, 656 and 657 remapping is copied out in both methods to keep them aligned. A limit that is checked for one code and a row that is stored under another is what this form should rule out.

The fix is to keep the code where it is already known. `Items.Add` on the combo also accepts a data value together with a display text, so each item can hold its real code and still look the same to the user. The file already imports `Infragistics.Win`, which is where `ValueListItem` lives, so no new import is needed. `GetSelectedOrCode` then reads the code from the selected item, and both the validation and the save call it.

I considered parsing the code out of the visible prefix instead. That would be a smaller change, but the prefix is not always the code: reference code 6020 is shown as "602". A parser would have to translate it back, and the display format would become part of the stored result. I also considered sharpening the lookup by adding the code to its where clause, but once the code is known the lookup has nothing left to answer.

Code 6020 deserves a closer look because it is the one case where text and code differ. A candidate with code 6020 and description D is shown as "602-D" today, and it stays that way through `BuildDescItemText`. Its data value is now "6020", so the save writes 6020 directly. Under the present lines the save reaches 6020 only because the query skips 602 and then matches D on the other row.

An older row could also be stored under 602 itself. Today the save skips 602 in its lookup, so such a row probably ends up as 6020, provided that both reference rows share a description. `GetSelectedOrCode` keeps that outcome by turning 602 into 6020. The remapping for a full-year return moves into the same method with its conditions unchanged: with `intstatefilingind` equal to 1 and `intstpartyearresind` equal to 0, code 600 becomes 682, 656 becomes 680 and 657 becomes 681.

`LoadStoredValues` has to follow, because it adds an item too. It currently calls `Items.Add` every time it runs in edit mode, so resetting the screen twice leaves two more copies of the same entry in the list. With codes in the items I can look for an entry that has the same code and the same text, and select it if it exists. `FindDescItem` compares both on purpose, so an entry with a different description is not mistaken for the stored one.

The load also drops a row silently when the reference table has no match for its code. In that case nothing is selected, and the user has to choose a different description before the save passes without complaint. The record has its own description in `or_ded_modi_desc`, so I fall back to that when the reference lookup returns nothing. The reference text still wins when it is there, as it does now. The column must be among those that the load query returns, which is worth confirming, since the new line reads it from `dtResData`.

That fallback affects how the description is cut out of the item. Removing exactly four characters is right for a three-digit code and a dash, but a stored four-digit code that is not 6020 would leave the dash in front. For "6030-X", four characters off gives "-X", whereas cutting after the first dash gives "X". For "653-Some text" both methods give "Some text", so ordinary rows are unaffected, and `GetSelectedOrDesc` uses the first dash.

One visible difference in validation follows from reading the selection. If someone types text that selects no item but whose tail matches a known description, the present lookup still finds a code, and a limit message can appear beside the request to select a description. Afterwards there is no code without a selection, so only the description and zero-amount rules can fire. That seems right to me, because typed text without a selection is not what the save writes either.

The data value carries one assumption that needs a check. If the reference table held two rows with the same code and different descriptions, the combo would have two items with equal data values, and I would want to see that selecting the second one stays on the second. The load sets `SelectedItem` rather than `Value`, so at least that path names the exact item. Callers are not affected: the form is still constructed with an action and a record ID, as in `new frmSTORModMultipleEntry("Add", "0")`.

Tests should pin the pairing of entry and stored code. One case has two reference rows that share a description and expects the selected code in the update; another saves with no selection after an earlier save and expects an empty code. I would add 6020 shown as "602-" and stored as 6020, and the three remapped codes with `intstpartyearresind` at 0 and at 1. Finally, two resets of an edited row should leave the item count unchanged, and a row with an unknown code should open with its own description selected.

@@ -2,8 +2,10 @@
  * Lets the user add or edit one row of or_other_ded_modification by picking a description from a
  * combo and entering an amount, then writes the row through XMLFormConnect. The constructor builds
  * the form, fills the combo from a reference table, and (in EDIT mode) loads the stored row. Save
- * runs ValidateInputs("ALL"), inserts a row first when the action is ADD, resolves and remaps the
- * code, issues an update, then stores memory content to file and closes. Shared flags tie the
+ * runs ValidateInputs("ALL"), inserts a row first when the action is ADD, takes the code carried by
+ * the selected combo item, issues an update, then stores memory content to file and closes. Every
+ * combo item holds its deduction code as data value, and GetSelectedOrCode is the one place that
+ * turns the selection into the code that is both checked and saved. Shared flags tie the
  * steps together: mblnErrFlag is set by validation and cleared by ResetAllErrProMsgs, and
  * mstrAction/mstrRecordID switch from ADD to EDIT after the first insert.
  */
@@ -63,9 +65,9 @@
 
         private string strQueryClause = "";
         /// <summary>
-        /// Kept across saves: if the description lookup in VerifyAndSaveCustomerInfo finds no row,
-        /// the code from the previous save is written again. ValidateInputs uses its own local of
-        /// the same name.
+        /// Code written by the latest save. VerifyAndSaveCustomerInfo sets it afresh from the
+        /// selected item every time, so a save with nothing selected writes an empty code.
+        /// ValidateInputs uses its own local of the same name.
         /// </summary>
         private string strOrCode = "";
         private string strOrDesc = "";
@@ -212,9 +214,9 @@
         /// Reads the filing status and the indicators for Oregon, then picks a candidate list from
         /// ref_or_deduction_modification_stor by residency: full-year (1/0) excludes 600, 656-658
         /// and others, part-year (1/1) excludes 680-682, 656-658 and others. Each candidate whose
-        /// code is not already stored is added as "code-description". If neither flag combination
-        /// matches, dtResData1 stays an empty table and the combo stays empty. Later code strips
-        /// the first four characters of an item, which fits a three-digit code plus the dash.
+        /// code is not already stored is added as "code-description", with the code itself as data
+        /// value. If neither flag combination matches, dtResData1 stays an empty table and the
+        /// combo stays empty.
         /// </summary>
         private void IntializeControls()
         {
@@ -313,22 +315,90 @@
                     }
                 }
 
-                string strComDesc = "";
-                // Reference code 6020 is shown as "602", so the item keeps the three-digit prefix;
-                // e.g. code 6020 with description D becomes "602-D".
-                if(dtResData1.Rows[i]["or_other_ded_code"].ToString() == "6020")
-                {
-                    strComDesc = "602";
-                }
-                else
-                {
-                    strComDesc = dtResData1.Rows[i]["or_other_ded_code"].ToString();
-                }
-
                 if (intInd == 0)
-                    cboOrDesc.Items.Add(strComDesc + "-" + dtResData1.Rows[i]["or_other_ded_modi_desc"].ToString());
-
-            }
+                    AddDescItem(dtResData1.Rows[i]["or_other_ded_code"].ToString(), dtResData1.Rows[i]["or_other_ded_modi_desc"].ToString());
+
+            }
+        }
+
+        /// <summary>
+        /// Text shown in the combo for a code and its description. Reference code 6020 is shown as
+        /// "602", so the item keeps the three-digit prefix; e.g. code 6020 with description D
+        /// becomes "602-D".
+        /// </summary>
+        private string BuildDescItemText(string strCode, string strDesc)
+        {
+            string strShownCode = strCode;
+            if (strCode == "6020")
+            {
+                strShownCode = "602";
+            }
+            return strShownCode + "-" + strDesc;
+        }
+
+        /// <summary>
+        /// Appends an item whose data value is the real code, so items that share a description
+        /// stay apart.
+        /// </summary>
+        private ValueListItem AddDescItem(string strCode, string strDesc)
+        {
+            return cboOrDesc.Items.Add(strCode, BuildDescItemText(strCode, strDesc));
+        }
+
+        /// <summary>
+        /// Returns the item that has both this code and this description, or null when the combo
+        /// does not hold it yet.
+        /// </summary>
+        private ValueListItem FindDescItem(string strCode, string strDesc)
+        {
+            string strItemText = BuildDescItemText(strCode, strDesc);
+            foreach (ValueListItem objItem in cboOrDesc.Items)
+            {
+                if (Convert.ToString(objItem.DataValue) == strCode && objItem.DisplayText == strItemText)
+                    return objItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Code of the selected item as it is checked and saved, or "" when nothing is selected.
+        /// For a full-year return, codes 600, 656 and 657 become 682, 680 and 681.
+        /// </summary>
+        private string GetSelectedOrCode()
+        {
+            if (cboOrDesc.SelectedItem == null)
+                return "";
+
+            string strCode = Convert.ToString(cboOrDesc.SelectedItem.DataValue).Trim();
+
+            // A row still stored under 602 is saved as 6020, the reference code shown as "602".
+            if (strCode == "602")
+                return "6020";
+
+            if (intstatefilingind == 1 && intstpartyearresind == 0)
+            {
+                if (strCode == "600")
+                    return "682";
+                if (strCode == "656")
+                    return "680";
+                if (strCode == "657")
+                    return "681";
+            }
+            return strCode;
+        }
+
+        /// <summary>
+        /// Description of the selected item without its code prefix, e.g. "653-Some text" gives
+        /// "Some text"; "" when nothing is selected. Only the first dash ends the prefix, so a
+        /// dash inside the description is kept.
+        /// </summary>
+        private string GetSelectedOrDesc()
+        {
+            if (cboOrDesc.SelectedItem == null)
+                return "";
+
+            string strItemText = cboOrDesc.SelectedItem.DisplayText;
+            return strItemText.Substring(strItemText.IndexOf('-') + 1);
         }
 
         /// <summary>
@@ -667,29 +737,12 @@
                         // this row rather than insert another.
                         mstrAction = "EDIT";
                     }
-                    // Strips the four-character "ddd-" prefix: "653-Some text" gives "Some text".
-                    // With no selection the description is empty. Rows with code 602 are skipped
-                    // in the lookup, so a description shared with another code resolves to that
-                    // other code.
-                    string strSelDesc = cboOrDesc.SelectedItem != null ? cboOrDesc.SelectedItem.ToString().Substring(4) : "";
-                    string strStorDescCode = "select or_other_ded_code,or_other_ded_modi_desc from ref_or_deduction_modification_stor " +
-                        "where or_other_ded_code != '602' and or_other_ded_modi_desc='" + strSelDesc + "'";
-                    DataTable rsOrMod = XMLConnect.XMLQuery(strStorDescCode);
-                    if (rsOrMod.Rows.Count > 0)
-                    {
-                        strOrCode = rsOrMod.Rows[0]["or_other_ded_code"].ToString().Trim();
-                        strOrDesc = rsOrMod.Rows[0]["or_other_ded_modi_desc"].ToString().Trim();
-                    }
-
-                    // For a full-year return, codes 600, 656 and 657 are stored as 682, 680 and
-                    // 681; ValidateInputs applies the same mapping, so its checks see the code
-                    // that gets saved.
-                    if (intstatefilingind == 1 && intstpartyearresind == 0 && strOrCode == "600")
-                        strOrCode = "682";
-                    if (intstatefilingind == 1 && intstpartyearresind == 0 && strOrCode == "656")
-                        strOrCode = "680";
-                    if (intstatefilingind == 1 && intstpartyearresind == 0 && strOrCode == "657")
-                        strOrCode = "681";
+                    // Code and description both come from the selected item, so a description
+                    // shared with another code cannot change the code. With no selection both are
+                    // empty.
+                    string strSelDesc = GetSelectedOrDesc();
+                    strOrCode = GetSelectedOrCode();
+                    strOrDesc = strSelDesc.Trim();
 
                     // Writes the description without its prefix, the resolved code and the amount
                     // text as the Raw-mode mask shows it.
@@ -750,7 +803,8 @@
         /// "cboOrDesc", but the zero-amount and federal-cap rules run on every call. Each failure
         /// adds a row to dtErrData, sets the error icon and colour and raises mblnErrFlag; later
         /// messages on the amount field replace earlier ones. The summary dialog is shown only for
-        /// "ALL".
+        /// "ALL". The rules tied to a code look at the selected item only; typed text that selects
+        /// no item has no code.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -770,24 +824,9 @@
                 dblOrF1040Sch1AQualCarDed = BraneNo.FormatAmount(rsFederal1040.Rows[0]["f1040_sch1a_qual_car_ded"].ToString());
             }
 
-            string strOrCode = "";
-
-            // Guards Substring(4): text shorter than four characters skips the lookup and leaves
-            // the code empty, so no code-specific rule fires.
-            if (cboOrDesc.Text.Length >= 4)
-            {
-                string strCheckDescQuery1 = "select or_other_ded_code from ref_or_deduction_modification_stor where or_other_ded_modi_desc='" + cboOrDesc.Text.Substring(4) + "'";
-                DataTable rsDesc1 = XMLConnect.XMLQuery(strCheckDescQuery1);
-                if (rsDesc1.Rows.Count > 0)
-                    strOrCode = rsDesc1.Rows[0]["or_other_ded_code"].ToString();
-            }
-
-            if (intstatefilingind == 1 && intstpartyearresind == 0 && strOrCode == "600")
-                strOrCode = "682";
-            if (intstatefilingind == 1 && intstpartyearresind == 0 && strOrCode == "656")
-                strOrCode = "680";
-            if (intstatefilingind == 1 && intstpartyearresind == 0 && strOrCode == "657")
-                strOrCode = "681";   
+            // The same code that the save writes, remapping included; it is empty when nothing is
+            // selected, so no code-specific rule fires then.
+            string strOrCode = GetSelectedOrCode();
 
             //Rule#1
             if (strCheckName == "ALL" || strCheckName == "cboOrDesc")
@@ -875,8 +914,9 @@
 
         /// <summary>
         /// Always clears the screen first; only in EDIT mode is the record read. Code 6020 is
-        /// looked up as 602 in the reference table, and the matching "code-description" item is
-        /// appended to the combo and selected through Value. The amount is formatted with
+        /// looked up as 602 in the reference table; a code without a reference row keeps its stored
+        /// description. The matching "code-description" item is selected, and it is appended to the
+        /// combo only when it is not there yet. The amount is formatted with
         /// BraneNo.InputFieldFmtAmount; on failure the form shows the error dialog and disposes
         /// itself.
         /// </summary>
@@ -895,19 +935,30 @@
                     dtResData = XMLFormConnect.XMLQuery(strQueryClause);
                     if (dtResData.Rows.Count > 0)
                     {
-                        string strQuery;
-                        DataTable newdtResData = new DataTable();
-                        string ordedcode = dtResData.Rows[0]["or_other_ded_code"].ToString();
-                        if (ordedcode == "6020")
+                        string strStoredCode = dtResData.Rows[0]["or_other_ded_code"].ToString();
+                        string strItemDesc = dtResData.Rows[0]["or_ded_modi_desc"].ToString();
+                        string strLookupCode = strStoredCode;
+                        if (strLookupCode == "6020")
                         {
-                            ordedcode = "602";
+                            strLookupCode = "602";
                         }
-                        strQuery = "select or_other_ded_code,or_other_ded_modi_desc from ref_or_deduction_modification_stor " +
-                            "where or_other_ded_code='" + ordedcode + "'";
-                        newdtResData = XMLConnect.XMLQuery(strQuery);
+                        string strQuery = "select or_other_ded_code,or_other_ded_modi_desc from ref_or_deduction_modification_stor " +
+                            "where or_other_ded_code='" + strLookupCode + "'";
+                        DataTable newdtResData = XMLConnect.XMLQuery(strQuery);
+                        // The reference text wins; the stored one is used only without a match.
                         if (newdtResData.Rows.Count > 0)
                         {
-                            cboOrDesc.Value = System.Convert.ToString(cboOrDesc.Items.Add(newdtResData.Rows[0]["or_other_ded_code"].ToString() + "-" + newdtResData.Rows[0]["or_other_ded_modi_desc"].ToString()));
+                            strItemDesc = newdtResData.Rows[0]["or_other_ded_modi_desc"].ToString();
+                        }
+                        // A row saved without a description has no code, so nothing is selected.
+                        if (strStoredCode != "")
+                        {
+                            // Reloading finds the item added by an earlier load, so it is not
+                            // listed twice.
+                            ValueListItem objItem = FindDescItem(strStoredCode, strItemDesc);
+                            if (objItem == null)
+                                objItem = AddDescItem(strStoredCode, strItemDesc);
+                            cboOrDesc.SelectedItem = objItem;
                         }
                         txtOrElrevan.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["or_other_ded_modi_elrevan"].ToString()).ToString();
                     }
